A Principled BSDF input only gets its texture when an Image or NormalMap node that names a file is linked straight into it. If anything sits in between, such as an Image feeding a NormalMap that has no file of its own, or a correction node before Roughness, the channel is dropped without a word and the surface loads without that texture.

Textures reached through in-between nodes should be picked up too, with the right image output and Y inversion. Where several different images feed one input, skip it and warn. Also warn when an in-between node's own effect is lost. Directly linked images must read as they do now.

The loop over the links keeps only those whose target is the Principled BSDF, then looks the link's source up among the image nodes. If that lookup finds nothing, or finds a node whose `clipIndex` is below zero, it moves on to the next link. The comment above it even says that links between other nodes, such as Image into NormalMap, are ignored. So the reader sees exactly one hop of the graph.

That one hop is too short for the way normal maps are commonly wired. A NormalMap node can carry a file itself, and then the direct lookup works. It can equally take its picture from an Image node linked into it. In that case the node is found but has no clip, so the input is passed over. Nothing is logged at that point, so the artist sees a surface without its normal map and no hint why.

The same happens with any other node between an image and the BSDF. Its name is not among the image nodes, the lookup answers null, and the channel is lost. The information needed to do better is already at hand, because `links` holds every connection read from the graph and not only those that end at the BSDF.

What I want is to walk upstream from each Principled input until an image with a clip turns up. A small recursive `TraceImage` does this: it looks at the source of a link, stops if that node has a clip, and otherwise repeats for every link whose target is that node. The switch on `link.input` stays the place where channels are assigned, since the input name still comes from the link into the BSDF.

I consider handling only the NormalMap case. It would be the smallest step, but the lookup fails for the same reason with every other in-between node, and a second special case would follow soon. I also consider taking the first image found upstream whatever else is there. That is wrong for a node that blends two textures: the choice would depend on link order, and the surface would quietly show half of the material.

So the rule is that an input gets a texture only if its upstream nodes lead to a single clip. When a second, different clip is found, `TraceImage` answers false and the loop logs a warning and skips the input. I compare `clipIndex` and not node identity, because two Image nodes naming the same clip are no conflict for the surface. The first route found then supplies the output and the inversion.

Take a graph where "Image (1)", with clip 3, feeds "NormalMap (1)", which names no file but has its Y inversion set, and "NormalMap (1)" feeds Normal. Under the present lines the lookup returns the NormalMap node, its `clipIndex` is below zero, and `normalClipIndex` is never assigned. Under the new lines the walk goes one step further, finds clip 3, and the surface gets `normalClipIndex` 3 with `normalInvertY` true.

The inversion needs care, because it may now sit on a different node from the picture. Reading `image.invertY` as today would give false in that example and turn the relief the wrong way. I carry the flag along the route and toggle it for each image or NormalMap node passed that has its own inversion set, so two inversions cancel out. For a direct link the walk starts from false and meets just the one node, so the value equals that node's own `invertY`, exactly as now.

Roughness and metallic have a similar trap in `link.output`. Suppose "Image (2)", clip 4, leaves by an output called "Luma" into "Gamma (1)", which leaves by "Color" into Roughness. Today the lookup for "Gamma (1)" is null and nothing is set. If I followed the chain but kept `link.output`, the surface would record "Color", which is the gamma node's output and says nothing about the image. The route therefore stores the output of the link that leaves the image, so the result is clip 4 with "Luma".

In that second example the gamma itself is not applied to anything. Using the plain image is still much closer than no texture, but it is an approximation and should be stated. The first node on the route that is neither an Image nor a NormalMap is remembered as `lostNode`, and a warning names it once the channel has been assigned. Inputs without a channel leave the switch through `continue`, so they keep only their existing message and do not claim that an image is used. This approximation can mislead when the lone image is really a mask between two constant colours; the warning is what points at that.

Some stops have to be explicit. An Image node without a file ends the walk, because whatever is linked into it does not stand in for the missing picture, and such an input stays unset as it is today. A NormalMap node that has its own clip also ends the walk, so its own file keeps precedence over anything feeding it. Graph data may also contain a loop, so each in-between node is expanded only once per input, and the BSDF's own name is marked as seen from the start. That also bounds the recursion by the number of distinct nodes.

The parser calls `Read` and does something else when it answers false, probably falling back to the flat texture blocks. A graph whose only textures sit behind in-between nodes now counts as read, so that branch is no longer taken for it. I think that is right, since the same graph with direct links already behaves that way. The UV choice further down probably needs no change either, because it works from the image node that fed the base colour, and the traced node is an entry from the same list of images.

The comment at the top of the class speaks only of images linked into the BSDF's inputs, so it has to mention images that arrive through other nodes. The comment on the target check needs the same correction: links between other nodes are no longer ignored, they are just not starting points. The one about which output of the image feeds roughness and metallic stays true, and becomes more exact with the stored route.

A test should pin both examples above with their clip, output and inversion values, and a directly linked image to show that its results hold. Beyond that I want a blend of two different clips that leaves the channel unset and warns, a blend of two nodes sharing one clip that is accepted, and a NormalMap with its own file plus an Image linked into it that keeps the former. Two nodes linked to each other ahead of an input should end the walk without a texture, and an Image and a NormalMap that both invert Y should give false.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 // A LightWave node graph that feeds a Principled BSDF, lifted back onto the LwoSurface: the images linked
-// into the BSDF's inputs become the surface's texture clips, and the base-colour image's UV map and
-// projection become the surface's.
+// into the BSDF's inputs, directly or through other nodes, become the surface's texture clips, and the
+// base-colour image's UV map and projection become the surface's.
 public static class LwoNodeGraphReader
 {
     private const string LogPrefix = "[LwoNodeGraphReader]";
@@ -53,16 +53,27 @@
         for (int i = 0; i < links.Count; i++)
         {
             LwoNodeLink link = links[i];
-            // Only links into the first Principled BSDF are used. Links between other nodes, such
-            // as Image into NormalMap, are ignored.
+            // Only links into the first Principled BSDF start a channel. Links between other nodes,
+            // such as Image into NormalMap, are followed from there.
             if (link.target != principled)
             {
                 continue;
             }
 
-            LwoNodeImage image = FindImage(images, link.source);
-            // An image with no file name has no clip and cannot drive a channel.
-            if (image == null || image.clipIndex < 0)
+            ImageRoute route = new ImageRoute();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(principled);
+            if (!TraceImage(images, links, link, false, null, visited, route))
+            {
+                Debug.LogWarning(LogPrefix + " Surface '" + surface.name + "': Principled input '" + link.input +
+                                 "' is fed by more than one image through " + link.source + ", skipped.");
+                continue;
+            }
+
+            LwoNodeImage image = route.image;
+            // An image with no file name has no clip and cannot drive a channel, so the trace does
+            // not answer one.
+            if (image == null)
             {
                 continue;
             }
@@ -79,19 +90,19 @@
                 // Roughness and metallic also keep which output of the image feeds them.
                 case "Roughness":
                     surface.roughnessClipIndex = image.clipIndex;
-                    surface.roughnessOutput = link.output;
+                    surface.roughnessOutput = route.output;
                     any = true;
                     break;
 
                 case "Metallic":
                     surface.metallicClipIndex = image.clipIndex;
-                    surface.metallicOutput = link.output;
+                    surface.metallicOutput = route.output;
                     any = true;
                     break;
 
                 case "Normal":
                     surface.normalClipIndex = image.clipIndex;
-                    surface.normalInvertY = image.invertY;
+                    surface.normalInvertY = route.invertY;
                     any = true;
                     break;
 
@@ -106,7 +117,14 @@
                     // Any other input has no channel.
                     Debug.Log(LogPrefix + " Surface '" + surface.name + "': Principled input '" + link.input +
                               "' is fed by " + link.source + " - JalnoNor has no channel for it, skipped.");
-                    break;
+                    continue;
+            }
+
+            if (route.lostNode != null)
+            {
+                Debug.LogWarning(LogPrefix + " Surface '" + surface.name + "': Principled input '" + link.input +
+                                 "' uses image '" + image.nodeName + "' as it is; the effect of node '" +
+                                 route.lostNode + "' is lost.");
             }
         }
 
@@ -310,6 +328,82 @@
         return links;
     }
 
+    // How an image reaches a Principled input.
+    private class ImageRoute
+    {
+        // Null when no image with a clip lies upstream.
+        public LwoNodeImage image;
+
+        // The output by which the picture leaves the image node, not the last node on the way.
+        public string output;
+
+        // The Y inversions of all nodes on the way combined; two of them cancel out.
+        public bool invertY;
+
+        // The first node on the way that is neither an Image nor a NormalMap, or null.
+        public string lostNode;
+    }
+
+    // Walks upstream from link until it meets an image with a clip, and fills route from the first one.
+    // invertY and lostNode describe the way walked so far. Returns false when the nodes upstream lead to
+    // more than one clip, so that no single texture can stand for the input.
+    private static bool TraceImage(List<LwoNodeImage> images, List<LwoNodeLink> links, LwoNodeLink link,
+        bool invertY, string lostNode, HashSet<string> visited, ImageRoute route)
+    {
+        if (string.IsNullOrEmpty(link.source))
+        {
+            return true;
+        }
+
+        LwoNodeImage node = FindImage(images, link.source);
+        if (node != null)
+        {
+            invertY = invertY != node.invertY;
+            if (node.clipIndex >= 0)
+            {
+                if (route.image != null)
+                {
+                    // Two nodes that name the same clip do not conflict; the first one stays.
+                    return route.image.clipIndex == node.clipIndex;
+                }
+
+                route.image = node;
+                route.output = link.output;
+                route.invertY = invertY;
+                route.lostNode = lostNode;
+                return true;
+            }
+
+            // Nothing linked into an Image replaces the file it lacks. A NormalMap without a file
+            // takes its picture from upstream.
+            if (node.server == ImageServer)
+            {
+                return true;
+            }
+        }
+        else if (lostNode == null)
+        {
+            lostNode = link.source;
+        }
+
+        // Each node is expanded once, which also ends a walk around a loop.
+        if (!visited.Add(link.source))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i].target == link.source &&
+                !TraceImage(images, links, links[i], invertY, lostNode, visited, route))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static LwoNodeImage FindImage(List<LwoNodeImage> images, string nodeName)
     {
         if (string.IsNullOrEmpty(nodeName))
